The pallet label code can only say whether one given workstation books scanned labels immediately. Anyone who wants to know whether immediate booking is in use at all for a client has to know every workstation number and ask for each one. Please let a caller ask, for a client alone, whether at least one workstation books immediately, under the same rules as the single check. Answers for a single workstation must stay as they are.

ArbeitsplatzFertigscannen takes a Mandant and a workstation number, and both are needed to get an answer. The mode starts as the client-wide value from the property store. Where the workstation table is consulted, the query restricts on Mandant and on Arbeitsplatznummer, so it can only ever speak about one workstation. ApplicatorJob calls it this way with appI.MaschinenNr, which suits a job that already has a machine in hand. Code that wants to decide something for the whole client has no such number, and nothing in the method lets it leave the number out.

I want the client-level question answered by the same code path, because the rules are easy to get subtly wrong in a second copy. The final return accepts SofortBuchen and SofortBuchen_AP_abaPalettenArbeitsplaetze, and its comment says that a row holding the other per-workstation value does not count. The table also depends on the production variant. So I move the body into a private Fertigscannen with a flag, and let two thin public methods call it. Only the row condition depends on the flag: it is either the Arbeitsplatznummer comparison or a filter on the two accepted values. In both cases the first row found becomes the mode, and the existing return judges it.

The filter is essential for the client-level question. Without it, QueryFirstOrDefault would return an arbitrary row of the client, and a workstation that does not book immediately could hide one that does. A count(*) would work too, but its result is a number of rows and not a mode, so it would need its own branch past the final return. I also don't want to treat a null workstation number as a wildcard. Today a null number matches no row, because the SQL comparison with null is never true, and a caller with a missing number would suddenly get an answer about other workstations.

Take a client in a per-workstation mode where "07" holds SofortBuchen and "08" holds a value that is not accepted. At present the method returns true for "07" and false for "08", and there is no way to ask about the client. With the new code both of those calls build the same where condition and return the same results, while the client-level call finds the row of "07" and returns true. If "08" is the only row, the filter matches nothing, the mode becomes 0 and the answer is false. That relies on 0 being neither accepted mode, which is probably so, and the single check already relies on it for a workstation without a row.

Rows where the column is null never satisfy the in condition, so they don't count. When the client-wide mode decides without a table lookup, both questions get the same answer, since the workstation number plays no part. The parameter object always carries all four values, and SQL Server accepts parameters that the statement does not use. The accepted values now stand in both the filter and the return, so the comment there should say that they belong together.

A test should pin the mixed client with "07" and "08", a client with only rows that are not accepted, and one whose only accepted row holds SofortBuchen_AP_abaPalettenArbeitsplaetze. It should also cover a client-wide SofortBuchen with no workstation rows, which should give true. The existing assertions for "07" and "08" need no change and guard the single check.

@@ -23,6 +23,23 @@
 
         public static bool ArbeitsplatzFertigscannen(Mandant man, string arbeitsplatz)
         {
+            return Fertigscannen(man, arbeitsplatz, false);
+        }
+
+        /// <summary>
+        /// True if at least one workstation of the client books scanned pallet labels immediately.
+        /// Where the client-wide mode decides, the answer is the same as for any single workstation.
+        /// </summary>
+        public static bool MindestensEinArbeitsplatzFertigscannen(Mandant man)
+        {
+            return Fertigscannen(man, null, true);
+        }
+
+        /// <summary>
+        /// Shared check; arbeitsplatz is ignored if beliebigerArbeitsplatz is set.
+        /// </summary>
+        private static bool Fertigscannen(Mandant man, string arbeitsplatz, bool beliebigerArbeitsplatz)
+        {
             PalEtikettSofortScannenBuchen mod = (PalEtikettSofortScannenBuchen)ConversionHelper.ToInt32(man.PropertyManager.GetValue(250203929));
 
             if (mod == PalEtikettSofortScannenBuchen.SofortBuchen_AP_ELBELORPpsArbeitsplaetze || mod == PalEtikettSofortScannenBuchen.SofortBuchen_AP_abaPalettenArbeitsplaetze)
@@ -34,9 +51,14 @@
                 var tabelle = variante == "Bauknecht PPS" ? TABLE_AP_PPS : TABLE_AP_PPS_KEINE;
 
                 string sql = $"select {spalte} from {tabelle} with (readuncommitted) ";
-                sql += " where Mandant = @Mandant and Arbeitsplatznummer = @Arbeitsplatznummer";
+                sql += " where Mandant = @Mandant";
+                // Without a given workstation only rows that mean immediate booking are read, so the
+                // first row found is enough and other workstations cannot hide it.
+                sql += beliebigerArbeitsplatz
+                    ? $" and {spalte} in (@SofortBuchen, @SofortBuchenAp)"
+                    : " and Arbeitsplatznummer = @Arbeitsplatznummer";
 
-                // If no row matches the client and workstation, QueryFirstOrDefault yields the int
+                // If no row matches these conditions, QueryFirstOrDefault yields the int
                 // default 0 and that value becomes the mode.
                 mod = (PalEtikettSofortScannenBuchen)man.MainDevice.QueryFirstOrDefault<int>(
                     sql,
@@ -44,12 +66,15 @@
                     {
                         Mandant = man.Id,
                         Arbeitsplatznummer = arbeitsplatz,
+                        SofortBuchen = (int)PalEtikettSofortScannenBuchen.SofortBuchen,
+                        SofortBuchenAp = (int)PalEtikettSofortScannenBuchen.SofortBuchen_AP_abaPalettenArbeitsplaetze,
                     });
             }
 
             // Only these two modes mean immediate booking. A workstation row holding
             // SofortBuchen_AP_abaPalettenArbeitsplaetze also counts, while a row holding the other
-            // per-workstation value does not.
+            // per-workstation value does not. The query for any workstation filters on the same two
+            // values, so both places must be changed together.
             return mod == PalEtikettSofortScannenBuchen.SofortBuchen || mod == PalEtikettSofortScannenBuchen.SofortBuchen_AP_abaPalettenArbeitsplaetze;
         }
     }
